Both present receive handlers repeat the same two steps: they record how many mails were requested and then start the receive coroutine. Keeping that pairing in one shared place stops the two paths from drifting apart. The result dialog's "all received" check relies on that count.

OnClickReceiveButton and OnClickReceiveAllButton each end by assigning m_ReceiveNum = mailIds.Length and then calling StartCoroutine(yieldReceivePresentRequest(mailIds)). The coroutine later compares the server's success count with m_ReceiveNum to decide whether the dialog keeps its extra message. So the count and the request belong together. If one path sets the count and starts the request in a different way, or a new receive path forgets the count, the dialog's message becomes wrong without any error. Right now the pairing is copied by hand in two places.

I want one small private method that takes the mail id array, stores its length in m_ReceiveNum and starts the coroutine. Both handlers then call it. I considered moving the count assignment into yieldReceivePresentRequest itself. I prefer to leave the coroutine's body alone, because the coroutine only runs up to its first yield when StartCoroutine is called. Keeping the assignment synchronous in the caller matches today's timing exactly. The method takes the array rather than building it, because the two handlers collect their ids differently: one reads a single item's mail_id, the other walks m_Mypage.presentData.

Everything that differs between the two handlers stays where it is. The single receive still calls m_Mypage.LockInput() before starting, and the receive-all path still does not. The existing comment in OnClickReceiveButton, that a single receive makes m_ReceiveNum 1, remains true because the helper assigns the array's length. An empty presentData array on the receive-all path still gives a count of 0 and still starts the request, as it does now.

For a single receive of one item, the count is 1 and one coroutine starts, both before and after the change. For a receive-all over 12 presents, the count is 12 and the coroutine gets all 12 ids, again the same. A test should pin down that m_ReceiveNum equals the requested length at the moment the coroutine begins, for both entry points.

@@ -218,9 +218,7 @@
 
         int[] mailIds = { mData.mail_id };
         // A single receive always requests exactly one mail, so m_ReceiveNum becomes 1.
-        m_ReceiveNum = mailIds.Length;
-
-        StartCoroutine(yieldReceivePresentRequest(mailIds));
+        StartReceiveRequest(mailIds);
     }
 
     /// <summary>
@@ -237,11 +235,22 @@
             mailIds[i] = data.mail_id;
             ++i;
         }
-        m_ReceiveNum = mailIds.Length;
-        StartCoroutine(yieldReceivePresentRequest(mailIds));
+        StartReceiveRequest(mailIds);
     }
 
     #endregion
+
+    /// <summary>
+    /// プレゼント受取り開始
+    /// </summary>
+    private void StartReceiveRequest(int[] _mailIds)
+    {
+        // The requested count is stored together with the request so the result dialog compares
+        // the server's success count against this request.
+        m_ReceiveNum = _mailIds.Length;
+        StartCoroutine(yieldReceivePresentRequest(_mailIds));
+    }
+
     /// <summary>
     /// プレゼント受取りリクエスト
     /// </summary>
